The text form of ContactWC drops much of what the contact carries. A contact whose only number is in businessPhone, phone or phoneNumber shows no number, the name member never appears even when set, and the work e-mail, both locations and the out-of-office state are absent. Someone reading the text cannot tell such a contact from an empty one. All of these should appear as labelled entries when filled in, with the out-of-office message only while the status is on, and still on a single line. Existing labels, their relative order and "{}" for an empty contact must stay.

The class binds a fair number of JSON keys, but ToString renders only some of them. It covers DisplayName, first and last name, Email, Title, department, CompanyName, MobileNumber and Addresses. The comment above businessPhone even says that it and phone are bound but not shown, and the comment on the name entry says that name itself is never printed. So the gaps are known and written down, yet they defeat the purpose of a readable summary.

The phones matter most. This shape carries its numbers as single strings under separate keys, and only the one under mobilePhone reaches the text, through the MobileNumber alias. A desk phone held in businessPhone is the ordinary case for a colleague at work, and it vanishes. For code that deals with phone contacts, a summary without the number is close to useless.

The name entry is odd in a different way. The present condition prints "Name: " only if name is null, and then it prints DisplayName. As soon as the service really delivers a name, the entry disappears altogether. I want name to win when it is present and DisplayName to step in only when name is null. The expression name ?? DisplayName says exactly that. An empty but non-null name gives no "Name" entry today, and it still gives none, because the empty string is not null and is then skipped as having no value.

Take a contact with name "Reception", displayName "Front Desk", businessPhone "100" and mobilePhone "200". Today the result is "{Display Name: Front Desk, MobileNumber: 200, }", so both the name and the desk number are lost. With the new lines it is "{Name: Reception, Display Name: Front Desk, BusinessPhone: 100, MobileNumber: 200, }". The two entries that were there before keep their wording and their relative order.

Each present entry is a two-line pair: a test for null and length, then a concatenation with label and separator. Adding seven more string entries in that form would make a long method longer and give more chances to test one member and print another. I therefore move the rule into one small private helper, Entry, which returns either the labelled value with its trailing ", " or an empty string. Every string entry goes through it, so the method reads as a list of labels and members. I keep plain string concatenation rather than moving to a builder, since the address loop and its comment about null entries rely on concatenation and need no change.

Labels need care. The misspelt "Departament" and "Adresses" stay as they are, because something may search for them in saved text, and correcting them is a separate decision. For the new phone entries I follow the existing "MobileNumber" label, which is written as one word, so they become "PhoneNumber", "BusinessPhone" and "Phone". The others follow the spaced style of "Display Name": "Work E-mail", "Office Location" and "Location".

For the order, I put each new entry beside its relatives: the work e-mail after the e-mail, the locations after the company, and the other phones just before the mobile number. Addresses stay last. That also avoids a separator problem, because the address group closes with a brace and no ", " after it, so anything placed behind it would run straight into that brace.

The out-of-office pair is not a plain string entry. outofofficestatus is a bool, so there is no way to tell an absent key from false. Printing false would also turn an empty contact into something other than "{}". I show the status only when it is true. The message is tied to it: a text left over from an earlier absence would mislead if it appeared while the status is off, so it is printed only together with the status.

The message is also the one member here likely to hold several lines, and the class describes its result as one labelled line. OneLine turns line breaks into spaces and trims the ends, so a message made only of line breaks counts as empty. I apply it to the message alone, because running it over the older entries would alter text that is printed today. As an example, a contact with phone "300", the status on and the message "Away\r\nBack Monday" yields "{}" now. Afterwards it yields "{Phone: 300, Out Of Office: true, Out Of Office Message: Away Back Monday, }".

I leave out Id, contactId and removed on purpose. The identifiers say nothing to a person reading the summary, and I would have to check how Removed renders itself before putting it into the line. The summary comment states this, so a contact with nothing but an Id still gives "{}" and nobody has to wonder why. The header comment, the remark above businessPhone and the remark about name all have to change as well, since they would otherwise describe the old gaps. Short remarks on name and outofofficestatus record the two rules that are not obvious from the properties.

The JSON side is untouched: no property, key or attribute changes, and private static methods do not take part in serialization. The visible effect is a longer string from ToString. I know of no code that takes that string apart, and it is most likely meant for people to read, but a search for such use is still worth doing before release. The longer text also holds more personal detail than before, which is the point of the request, and whoever writes it to a log should be aware of it.

Tests should pin the two examples above as whole strings, so that labels, order and separators are all fixed at once. Beyond those I want a null name falling back to DisplayName, an empty name producing no "Name" entry, a message with the status off producing nothing, and a status without a message producing only its own entry. A contact with addresses and a status should show the addresses last. Finally, a fresh object must still give "{}".

@@ -1,8 +1,8 @@
 /*
  * Models a contact in a second JSON shape, where phones are single strings under businessPhone,
  * phone and mobilePhone and there are no e-mail or phone arrays. ToString renders the filled-in
- * members as one labeled line in the same style and order as Contact, reusing Address.ToString for
- * each address.
+ * members as one labeled line in the same style as Contact, with entries of its own for the further
+ * phone, e-mail, location and out-of-office members, reusing Address.ToString for each address.
  */
 using Newtonsoft.Json;
 
@@ -18,6 +18,9 @@
       public string Email { get; set; }
       [JsonProperty("workEmail")]
       public string workEmail { get; set; }
+      /// <summary>
+      /// ToString shows this as "Name" and falls back to DisplayName only when it is null.
+      /// </summary>
       [JsonProperty("name")]
       public string name { get; set; }
       [JsonProperty("displayName")]
@@ -25,7 +28,8 @@
       [JsonProperty("phoneNumber")]
       public string PhoneNumber { get; set; }
       /// <summary>
-      /// businessPhone and phone are bound for JSON, but ToString does not show them.
+      /// businessPhone and phone are separate JSON keys, and ToString shows each under its own
+      /// label next to PhoneNumber and MobileNumber.
       /// </summary>
       [JsonProperty("businessPhone")]
       public string businessPhone { get; set; }
@@ -57,42 +61,45 @@
       public Address[] Addresses { get; set; }
       [JsonProperty("removed")]
       public Removed removed { get; set; }
+      /// <summary>
+      /// ToString shows the status only when it is true, and outofofficemessage only along with it.
+      /// </summary>
       [JsonProperty("outofofficestatus")]
       public bool outofofficestatus { get; set; }
       [JsonProperty("outofofficemessage")]
       public string outofofficemessage { get; set; }
 
       /// <summary>
-      /// Only non-empty strings and a non-empty Addresses array are appended, each followed by ",
-      /// ", inside one outer pair of braces. An object with nothing set yields "{}".
+      /// Only non-empty strings, a true outofofficestatus and a non-empty Addresses array are
+      /// appended, inside one outer pair of braces. Id, contactId and removed are not shown, so an
+      /// object with nothing else set yields "{}".
       /// </summary>
       public override string ToString()
       {
          string contactTxt = "";
          contactTxt = contactTxt + "{";
          // When name is null, DisplayName fills both the "Name" and the "Display Name" entries.
-         // name itself is never printed.
-         if (name == null && DisplayName != null && DisplayName.Length > 0)
-            contactTxt = contactTxt + "Name: " + DisplayName + ", ";
-         if (DisplayName != null && DisplayName.Length > 0)
-            contactTxt = contactTxt + "Display Name: " + DisplayName + ", ";
-         if (firstName != null && firstName.Length > 0)
-            contactTxt = contactTxt + "First Name: " + firstName + ", ";
-         if (lastName != null && lastName.Length > 0)
-            contactTxt = contactTxt + "Last Name: " + lastName + ", ";
-         if (Email != null && Email.Length > 0)
-            contactTxt = contactTxt + "E-mail: " + Email + ", ";
-         if (Title != null && Title.Length > 0)
-            contactTxt = contactTxt + "Title: " + Title + ", ";
-         if (department != null && department.Length > 0)
-            contactTxt = contactTxt + "Departament: " + department + ", ";
+         contactTxt = contactTxt + Entry("Name", name ?? DisplayName);
+         contactTxt = contactTxt + Entry("Display Name", DisplayName);
+         contactTxt = contactTxt + Entry("First Name", firstName);
+         contactTxt = contactTxt + Entry("Last Name", lastName);
+         contactTxt = contactTxt + Entry("E-mail", Email);
+         contactTxt = contactTxt + Entry("Work E-mail", workEmail);
+         contactTxt = contactTxt + Entry("Title", Title);
+         contactTxt = contactTxt + Entry("Departament", department);
 
-         if (CompanyName != null && CompanyName.Length > 0)
-            contactTxt = contactTxt + "Company: " + CompanyName + ", ";
+         contactTxt = contactTxt + Entry("Company", CompanyName);
+         contactTxt = contactTxt + Entry("Office Location", OfficeLocation);
+         contactTxt = contactTxt + Entry("Location", location);
+         contactTxt = contactTxt + Entry("PhoneNumber", PhoneNumber);
+         contactTxt = contactTxt + Entry("BusinessPhone", businessPhone);
+         contactTxt = contactTxt + Entry("Phone", phone);
          // MobileNumber reads mobilePhone, so this entry shows the value of the "mobilePhone" JSON
          // key.
-         if (MobileNumber != null && MobileNumber.Length > 0)
-            contactTxt = contactTxt + "MobileNumber: " + MobileNumber + ", ";
+         contactTxt = contactTxt + Entry("MobileNumber", MobileNumber);
+         if (outofofficestatus)
+            contactTxt = contactTxt + "Out Of Office: true, "
+               + Entry("Out Of Office Message", OneLine(outofofficemessage));
 
          if (Addresses != null && Addresses.Length != 0)
          {
@@ -106,5 +113,25 @@
          contactTxt = contactTxt + "}";
          return contactTxt;
       }
+
+      /// <summary>
+      /// Builds one "label: value, " entry, or an empty string when there is no value to show.
+      /// </summary>
+      private static string Entry(string label, string value)
+      {
+         if (value == null || value.Length == 0)
+            return "";
+         return label + ": " + value + ", ";
+      }
+
+      /// <summary>
+      /// Turns line breaks into spaces, so that a longer text does not split the ToString line.
+      /// </summary>
+      private static string OneLine(string text)
+      {
+         if (text == null)
+            return null;
+         return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+      }
    }
 }
